On the album home page, the top album is always the first one returned. When that album is password protected, its photos are not loaded, so the most prominent part of the page shows no photos even if the albums after it can be opened freely.

The top place should go to the first album that has no password, with its own details and photos. The password-protected albums passed over should still appear in the album list below, in their usual order. If every album has a password, the page should look as it does today.

The top album is simply `dsAlbum.Tables[0].Rows[0]`, whatever that row holds. Further down, the photo repeater is bound only when the row's `ViewStatus` is not "1", the password value; for "1" the branch is an empty pair of braces. So the choice of the top album ignores the one property that decides whether it has anything to show. When the first row is password protected, the visitor gets a heading area with no photos, while later rows that could fill it are pushed down into the plain list.

The rule that skips the photos is right and has to stay. The fault lies in the selection, which should prefer an album whose photos the page is going to bind. All the information is already in the loaded table, because each row carries `ViewStatus`, so no further query is needed to choose. I walk the rows in their returned order and take the first whose status is not "1". If there is none, I fall back to position 0, which is exactly the present choice.

I considered asking `LoadDataSet` for albums without a password only, but that would drop the protected ones from the page, and they belong in the list. I also considered moving the chosen row to the front of the table and keeping the rest as it is. That disturbs the row order for no gain, when remembering the position is enough. Binding the photos of a protected album is not an option at all, since leaving them out is what the status is for.

The position matters a second time. After the top album is filled in, `Rows.RemoveAt(0)` takes it out of the table so that the list shows only the others. If the selection moved and this call did not, the page would drop the protected first album altogether and show the chosen one twice. The same index therefore has to drive both the read and the removal. It stays valid between them, because nothing in between should add or remove rows; the code there only reads from the chosen row.

Take three albums with statuses "1", "2" and "3". At present the first becomes the top album, its photo repeater stays empty, and the list holds the second and third. With the new selection the index is 1, so the second album supplies the title, view count and photos, and the list holds the first and third in that order. With statuses "2", "1" and "3" the index is 0, and the page is the same as before.

If the statuses are "1" and "1", the loop finds nothing and returns 0. The first album is on top without photos and the second is in the list, as now. This is why the check around the photo binding cannot go away: the fallback still brings a protected album to that point. I want the selection and the binding to agree on what counts as protected, so both ask the same small helper, and the empty branch turns into a single negated condition. A table with no rows is not a concern for the index, since this code is reached only when there is at least one row.

The change has a visible effect on the list: a protected album can now appear there where it used to sit on top. The list's item handler probably already treats status "1" with its own icon and cover, as protected albums in later positions end up there today, but that is worth a look when checking the page. The comments that promise the first row as the top album also need to say what the new rule is.

A test should pin down three orders: protected first with an open album later, open first, and all protected. For each it should check which album is on top, whether photos are bound, and that the list holds every other album once and in the returned order. An open album that has no photos can still be chosen, and I leave that as it is, because the page then shows the truth about that album.

@@ -1,6 +1,8 @@
 /*
  * Builds the album home page of a blog. Page_Load picks how much the visitor may see and loads the
- * albums. It shows the first returned album as the top album with its details and photos, then
+ * albums. It shows the first returned album without a password as the top album, or the first one
+ * of all when every album has a password, with its details and photos (a password album shows no
+ * photos here), then
  * lists the remaining albums and recent photo comments, and finally loads the sidebar. The top
  * album's values go into htTopAlbumInfo. While the repeaters bind, their ItemCreated handlers set
  * page fields such as CoverPhoto and PhotoNum for the row being bound, which the item templates
@@ -68,8 +70,8 @@
                 viewStatus = 5;
             }
 
-            // Albums are loaded for this blog at the chosen level; the first row becomes the top
-            // album.
+            // Albums are loaded for this blog at the chosen level; the first row without a
+            // password becomes the top album.
             DataSet dsAlbum = brAlbum.LoadDataSet(MyBlogData.ID, viewStatus, true, 0, 7);
 
             // With no album returned, the top album panel is hidden and the album list binds to
@@ -78,7 +80,8 @@
             {
                 // This local hides the drAlbumData field, which stays untouched here and is used
                 // by rpAlbumList_ItemCreated.
-                DataRow drAlbumData = dsAlbum.Tables[0].Rows[0];
+                int topAlbumIndex = FindTopAlbumIndex(dsAlbum.Tables[0]);
+                DataRow drAlbumData = dsAlbum.Tables[0].Rows[topAlbumIndex];
                 int albumId = (int)drAlbumData["ID"];
                 htTopAlbumInfo["ID"] = albumId;
                 htTopAlbumInfo["Title"] = drAlbumData["Title"].ToString();
@@ -145,20 +148,19 @@
                 // The photo count is taken with the same call used for each listed album.
                 htTopAlbumInfo["PhotoNum"] = brPhoto.RecordCount((int)drAlbumData["ID"], MyBlogData.ID, -1);
 
-                // Photos of the top album are bound only when its status differs from the Password
-                // value; otherwise the photo repeater stays empty.
-                if (drAlbumData["ViewStatus"].ToString() == "1")
-                {
-                }
-                else
+                // Photos of the top album are bound only when it has no password. A password album
+                // gets here only when all returned albums have one; the photo repeater then stays
+                // empty.
+                if (!IsPasswordAlbum(drAlbumData))
                 {
                     rpTopAlbumPhotoList.DataSource = new Braletro.Album.BusinessRules.Photo().LoadDataSet(albumId, -1, -1, 0, 20);
                     rpTopAlbumPhotoList.DataBind();
                 }
 
                 // The top album is removed from the table so the album list below shows only the
-                // others; this must run before rpAlbumList binds.
-                dsAlbum.Tables[0].Rows.RemoveAt(0);
+                // others, including password albums that were passed over; this must run before
+                // rpAlbumList binds.
+                dsAlbum.Tables[0].Rows.RemoveAt(topAlbumIndex);
             }
             else
             {
@@ -178,6 +180,31 @@
             LayoutLoad();
         }
 
+        /// <summary>
+        /// Returns the position of the album to show on top: the first one without a password, or 0
+        /// when every album in the table has one. The table must hold at least one row.
+        /// </summary>
+        private static int FindTopAlbumIndex(DataTable dtAlbum)
+        {
+            for (int i = 0; i < dtAlbum.Rows.Count; i++)
+            {
+                if (!IsPasswordAlbum(dtAlbum.Rows[i]))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the album row has the password status (1).
+        /// </summary>
+        private static bool IsPasswordAlbum(DataRow drAlbum)
+        {
+            return drAlbum["ViewStatus"].ToString() == "1";
+        }
+
         protected void rpAlbumList_ItemCreated(object sender, RepeaterItemEventArgs e)
         {
             if (e.Item.DataItem != null)
